Looking up a sound processor's table entry by type quietly gives null for ProcessorType.Unknown, for a value that is not a defined processor type (for example a number read from a device), and for a type with no table entry. Code that reads the platform straight off the result then fails with a bare null reference. The class should offer a lookup that fails with an error saying which of these cases occurred.

FindByType walks the static Table and returns the first entry whose Type equals the argument, or null if none does. Three different inputs end up as that same null: ProcessorType.Unknown, which has no table entry; a value cast from an integer that matches no enum member, such as (ProcessorType)9; and a defined member that someone added to the enum but not to the table. IsDppLike and IsPanteraLike handle the null correctly and just answer false. Some code in the program does not: it takes FindByType's result and reads info.Platform at once. For any of those three inputs that code throws a NullReferenceException, which says nothing about the processor type that caused it.

I could make FindByType itself throw, but callers depend on its null today. The two Is… helpers rely on it, and the device-chain code probably treats null as "nothing recognised is connected". Changing it would alter behaviour for every caller. Instead I will add a strict lookup next to the predicates, GetByType, which never returns null, and leave FindByType as it is. I will also correct FindByType's summary so it names the cases that produce null and points to the strict variant. Callers that need an entry can move to GetByType later, each on its own schedule.

GetByType tells the three cases apart. Unknown throws an ArgumentException that says no processor type was given. A value for which Enum.IsDefined is false throws ArgumentOutOfRangeException with the numeric value in the message. A defined type that FindByType still cannot find throws an ArgumentException saying the table has no entry for it. The order matters: Unknown is a defined member, so it must be tested before the IsDefined check or it would get the wrong message. The aliases need no special handling. DppBte has the same value as Koel, so IsDefined accepts it and FindByType returns the Koel entry. The file has no using directives, so I write System.ArgumentException, System.Enum and the other framework names fully qualified rather than adding an import.

Examples: FindByType((ProcessorType)9) returns null both now and afterwards. GetByType((ProcessorType)9) throws ArgumentOutOfRangeException with "Not a defined processor type: 9.". GetByType(ProcessorType.Unknown) throws ArgumentException naming the "type" parameter. GetByType(ProcessorType.DppNep) returns the Naida entry, whose Platform is DSPPlatformType.Pantera, which is what FindByType gives for that value.

Tests should check that GetByType returns the same instance as FindByType for every table entry and for each alias. They should check the exception type and parameter name for Unknown and for an out-of-range cast. They should also check that FindByType still returns null for both of those inputs, so its existing contract stays unchanged.

@@ -57,7 +57,10 @@
 
         public DSPPlatformType Platform { get; private set; }
 
-        /// <summary>The entry for <paramref name="type"/>, or null for a type the table does not know.</summary>
+        /// <summary>
+        /// The entry for <paramref name="type"/>, or null for <see cref="ProcessorType.Unknown"/>, for a value that is no
+        /// defined processor type, or for a type the table does not know. Use <see cref="GetByType"/> where an entry is required.
+        /// </summary>
         public static ProcessorInfo FindByType(ProcessorType type)
         {
             foreach (ProcessorInfo info in Table)
@@ -83,5 +86,30 @@
             ProcessorInfo info = FindByType(type);
             return info != null && (info.Platform == DSPPlatformType.Pantera || info.Platform == DSPPlatformType.Raystar);
         }
+
+        /// <summary>
+        /// The entry for <paramref name="type"/>. Unlike <see cref="FindByType"/> this never returns null: it throws when
+        /// <paramref name="type"/> is <see cref="ProcessorType.Unknown"/>, is no defined processor type, or has no entry.
+        /// </summary>
+        public static ProcessorInfo GetByType(ProcessorType type)
+        {
+            if (type == ProcessorType.Unknown)
+            {
+                throw new System.ArgumentException("No processor type is given (ProcessorType.Unknown).", "type");
+            }
+
+            if (!System.Enum.IsDefined(typeof(ProcessorType), type))
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, "Not a defined processor type: " + (int)type + ".");
+            }
+
+            ProcessorInfo info = FindByType(type);
+            if (info == null)
+            {
+                throw new System.ArgumentException("The processor table has no entry for " + type + ".", "type");
+            }
+
+            return info;
+        }
     }
 }
